When a call comes in and a client's settings or CallXML script is missing or malformed, the failure carries only the raw text of whatever broke, such as an XML parser complaint with a line and position. It does not say which client or which of the two files is at fault, so an operator has to search the folders.

The error text should name the client and the file, and tell a file that cannot be read (reported as an IOException) from one with invalid content (reported as an InvalidDataException). The original message and exception should stay available.

Looking up an inbound route reads two files for the client, one after the other. The first callback ends the cached read of the settings and passes the text straight to the UserSettings constructor. The second ends the read of the script and gives its text to XDocument.Parse. Both steps sit inside a try, and whatever they throw is probably handed to the operation unchanged, so that Operation.End in EndGetInboundRoute raises it for the caller.

The weakness is in the wording that reaches that caller. XDocument.Parse gets a string, so its XmlException can give a line and a position but has no idea where the text came from. Whatever UserSettings throws is probably no better, since it too receives only text. The two places that know clientId and the file name constant never put them into the message, and with many client folders that is exactly what an operator needs first.

Take client 4521 whose script file is empty. Under the present lines GetText yields an empty string, XDocument.Parse throws an XmlException reading "Root element is missing.", and that is all the failure says. Under the new lines the message starts with "The content of", followed by the value of callXmlFileName, then "of client 4521 is not valid:" and the same parser sentence at the end. The XmlException itself remains as InnerException, so its line and position properties can still be reached.

The other case is a file that cannot be read at all. If EndGetCachedFile throws because the settings are absent, its exception goes on as it is today. It may well contain a path, but that depends on the cache and not on this class. With the change the text becomes "Cannot read", the value of settingsFileName, "of client 4521:" and then the cache's own message. Keeping the two wordings apart matters, because one sends the operator to look for a file or its permissions and the other to open the file and correct it.

The obvious alternative is to build the message in the handlers around the two callbacks. I decide against it because those blocks cover more than reading. The inner one also contains op.DoCallback with the finished client data, and the outer one also starts the script read. An exception from user code run by that callback would then be described as a broken script, which is worse than no description. Wrapping only the end of the read and the parse keeps the blame where it belongs, and two small static helpers do that for both files without repeating the wording.

The exception types are the part a caller could notice. For an unreadable file I use IOException, so code that catches IOException for a missing file keeps working, although a catch of FileNotFoundException would no longer match. For bad content InvalidDataException is the framework type that says what happened, and it replaces XmlException at the outer level. Whether anything above tests for those narrower types still has to be checked; I think it more likely that the failure is just reported. I describe both types on EndGetInboundRoute, because that is where a caller meets them.

Successful calls behave as before. The text still goes through GetText, the UserSettings constructor still receives that string, and XDocument.Parse is still called without further options. The script file object is also kept in its own variable, because OpenedFileName is needed afterwards for the base Uri. The application server builds this database with a registrar router, and nothing there has to follow, since the new helpers are private to the class.

Tests should pin down four failures: each of the two files missing, and each with content that does not parse. Every one should check the exception type, that the message contains the client id and the right file name, and that InnerException is the original error. A further case with two good files should confirm that client data still comes back. I would compare fragments instead of whole sentences, because the tail of the message is framework text and may be localised.

@@ -41,13 +41,16 @@
             {
                 try
                 {
-                    UserSettings settings = new UserSettings(GetText(callXmlFileCache.EndGetCachedFile(ar)));
+                    FileCache.CachedFile settingsFile = OpenClientFile(callXmlFileCache, ar, clientId, settingsFileName);
+                    UserSettings settings = ParseClientFile(settingsFile, clientId, settingsFileName,
+                        text => new UserSettings(text));
                     callXmlFileCache.BeginGetCachedFile(Path.Combine(directory, callXmlFileName), ar2 =>
                     {
                         try
                         {
-                            FileCache.CachedFile callXmlFile = callXmlFileCache.EndGetCachedFile(ar2);
-                            XDocument callXml = XDocument.Parse(GetText(callXmlFile));
+                            FileCache.CachedFile callXmlFile = OpenClientFile(callXmlFileCache, ar2, clientId, callXmlFileName);
+                            XDocument callXml = ParseClientFile(callXmlFile, clientId, callXmlFileName,
+                                text => XDocument.Parse(text));
                             op.DoCallback(new ClientDataForCallXmlRuntime(clientId, settings, router,
                                 callXml.Root, new Uri(Path.GetDirectoryName(callXmlFile.OpenedFileName))));
                         }
@@ -65,6 +68,10 @@
             return op;
         }
 
+        /// <summary>
+        /// Fails with an IOException when a file of the client cannot be read, and with an
+        /// InvalidDataException when its content is not valid. The message names the client and the file.
+        /// </summary>
         public AbstractClientDataForCallXmlRuntime EndGetInboundRoute(IAsyncResult ar)
         {
             return (AbstractClientDataForCallXmlRuntime)Operation.End(ar);
@@ -85,6 +92,38 @@
         }
 
         /// <summary>
+        /// Ends the read of a file of the client; a failure tells which client and file it concerns.
+        /// </summary>
+        static FileCache.CachedFile OpenClientFile(FileCache fileCache, IAsyncResult ar, string clientId, string fileName)
+        {
+            try
+            {
+                return fileCache.EndGetCachedFile(ar);
+            }
+            catch (Exception exc)
+            {
+                throw new IOException(String.Format("Cannot read {0} of client {1}: {2}",
+                    fileName, clientId, exc.Message), exc);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a file of the client; a failure tells which client and file it concerns.
+        /// </summary>
+        static T ParseClientFile<T>(FileCache.CachedFile file, string clientId, string fileName, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(GetText(file));
+            }
+            catch (Exception exc)
+            {
+                throw new InvalidDataException(String.Format("The content of {0} of client {1} is not valid: {2}",
+                    fileName, clientId, exc.Message), exc);
+            }
+        }
+
+        /// <summary>
         /// Text of a file in UTF-8, or in UTF-16 when it starts with a byte order mark.
         /// </summary>
         static string GetText(FileCache.CachedFile file)
